On shutdown, if one open analysis window fails to save its state, every analysis window after it is dropped from the reopen list, although its old state files are already deleted. Only the failing window should be lost; the others must still come back after a restart.

SaveOpenWindows first deletes the files in WindowsDir, then walks a copy of AnalysisWindow.OpenWindows and asks each window to write its state. The only catch that covers SaveState sits outside the loop. The first window that throws therefore ends the whole walk: the windows behind it are never asked to save, and their entries never reach the list stored in App.Settings.OpenWindows. Since the directory has been cleared by then, there is normally no older state for them to fall back on either.

Take three open windows where the second one throws. Today SaveState runs with number 1 and succeeds, runs with number 2 and fails, and the setting gets a single Analysis= entry, for the first window. The third is lost although nothing is wrong with it. With the failure contained per window, number 3 is still requested, and the setting holds two Analysis= entries, for the first and third windows. If all three save cleanly, the calls, numbers and entries are the same as today.

I want the guard around each window rather than a different order of clearing and saving. Saving before clearing would keep some old files around, but the loop would still stop early and the list would still be short, so the healthy windows would not be listed. The outer catch stays, because creating or listing the directory can fail before any window is reached, and in that case whatever has been collected should still be stored. Each failing window gets its own error entry under the same "okna" tag, so two bad windows now give two entries where only the first was recorded before.

The counter goes up before the call, so a failed window uses up its number and the next one cannot be handed the same one. A window that breaks off halfway may leave a partial file, but it is not listed, and the next shutdown tries to clear it. The comment about the list holding only what came before the failure has to change as well. A test should make a middle window throw and check that both neighbours are listed; making the first one throw should leave the rest listed.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>Zamknięcie: stan każdego otwartego okna do DATA/analiza/okna/. Katalog jest
-    /// najpierw czyszczony, więc zostają tylko stany okien otwartych teraz.</summary>
+    /// najpierw czyszczony, więc zostają tylko stany okien otwartych teraz. Błąd zapisu jednego
+    /// okna pomija tylko to okno — pozostałe zapisują się normalnie.</summary>
     void SaveOpenWindows()
     {
         var open = new List<string>();
@@ -49,16 +50,20 @@
             int n = 0;
             // Kopia listy: zapis stanu okna może zmienić listę otwartych okien w trakcie pętli.
             foreach (var w in AnalysisWindow.OpenWindows.ToList())
-            {
-                // n numbers the windows from 1 for SaveState; a null result means nothing was
-                // written, so the window is not listed.
-                var f = w.SaveState(WindowsDir, ++n);
-                if (f != null) open.Add("Analysis=" + Path.GetFileName(f));
-            }
+                try
+                {
+                    // n numbers the windows from 1 for SaveState; a null result means nothing was
+                    // written, so the window is not listed.
+                    var f = w.SaveState(WindowsDir, ++n);
+                    if (f != null) open.Add("Analysis=" + Path.GetFileName(f));
+                }
+                // The old files are already cleared, so one bad window must not stop the rest
+                // from being saved and listed.
+                catch (Exception e) { App.LogError("okna", e); }
         }
         catch (Exception e) { App.LogError("okna", e); }
-        // Written even after an exception, so the list keeps whatever was collected before the
-        // failure; an empty list stores an empty string.
+        // Written even after an exception, so the list keeps every window that was saved; an
+        // empty list stores an empty string.
         App.Settings.OpenWindows = string.Join(";", open);
         AppLog.Add("okna", "otwarte przy zamknięciu: " + (open.Count == 0 ? "—" : App.Settings.OpenWindows));
         try { App.Settings.Save(); } catch { }
